Call durations come out wrong when a call's start and last activity are held on different clocks, one in local time and the other in UTC. Depending on the time zone, a 45-minute call shows as zero or as several hours. The "last updated" text has a related flaw: if the stored time is slightly ahead of the device clock, the collection is described as updated at some point in the future. Durations should reflect the real time that passed, and the text should never point forward. Values that are already consistent must keep giving today's results, and the stored times must stay untouched.

Two computed members turn stored times into something a person reads. `Duration` on `CallDetailsDM` subtracts `StartTime` from `LastActivity`, and `LastUpdatedText` on the collection humanizes either `LastUpdated` or `StartTime`. Both take their inputs as given, and both inputs are plain settable `DateTime` properties. Nothing near them checks which clock a value is on.

The cause of the duration problem is how `DateTime` behaves in .NET. The `>=` and `-` operators compare ticks and ignore `Kind`. A local value and a UTC value for the same instant therefore look hours apart on any machine that is not on UTC. The defaults are `DateTime.UtcNow`, so one local assignment to one of the two properties is enough to mix clocks. A mapper or deserializer that yields local times would probably do exactly that, though I have to check which sources really feed these models.

Take a device two hours ahead of UTC. A call starts at 10:00 UTC, stored as local 12:00, and its last activity is stored as 10:45 UTC. The present expression asks whether 10:45 is at or after 12:00, finds that it is not, and returns `TimeSpan.Zero`. The clamp meant for odd data hides a perfectly good call. With both values on UTC, the comparison is 10:45 against 10:00 and the result is 45 minutes.

West of UTC the error goes the other way. On a device five hours behind, the same start is stored as local 05:00. Now 10:45 is after 05:00, so the present code returns five hours and 45 minutes. The call card formats this value as hours, minutes and seconds, so the user reads 05:45:00 for a 45-minute call. Nothing about that number looks broken, which makes it worse than the zero. After conversion it is 45 minutes here too.

`LastUpdatedText` has a different weakness. `Duration` guards against times that run backwards, but the text has no matching guard. If `LastUpdated` is ten minutes ahead of the device clock, Humanizer phrases it as a time still to come, so the card says that the last update lies in the future. Two machines with slightly different clocks are enough to cause this. An update has by definition already happened, so the sensible reading is that it happened just now.

The obvious alternative is to normalize in the setters, so that every stored time is UTC from the start. I decide against that because it changes what the properties return. A caller that assigns a local time and reads it back would get a different clock reading, and code that formats or groups by date could move an item to another day. The fault lies in the arithmetic, so I correct it there and leave the stored values alone. Moving the properties to `DateTimeOffset` would be cleaner in principle, but it breaks the public types.

I put the arithmetic in a small internal static class, `KnowledgeTimeMath`. Both members need the same conversion rule, and writing it inline twice would invite them to drift apart. It is internal because it is a detail of these models. `ToPastUtc` takes the current time as an argument, so its clamping can be tested with fixed values.

Values of unspecified kind need a deliberate choice. For a pair, `Elapsed` converts only when both values state their kind. If either one is unspecified, I subtract the raw readings exactly as today. Someone may hold a local start beside an unspecified last activity that was also read from a local clock, and that pair gives the right answer now. Assuming UTC for the second value would break it. Guessing cannot make such a pair more correct, so I keep the current result.

For the text there is no second stored value to pair with, so an unspecified time has to be read against the current time. The comment on that member says Humanizer treats the value as UTC by default, and `ToUtc` follows the same reading by marking it as UTC without moving the clock. A local value is truly converted first. I am not certain how the referenced Humanizer version treats a local `Kind` by itself, and handing it a UTC value every time means that the answer no longer matters here.

The order of the checks in `LastUpdatedText` matters. `DateTime.MinValue` is the marker for a collection that has never been updated, and the comparison with it has to happen on the raw property. West of UTC, converting a local minimum value shifts it forward by a few hours, and it would stop matching the marker. The choice between `LastUpdated` and `StartTime` therefore comes first, and the conversion and clamp apply to whichever one is chosen. A future `StartTime` used as the fallback is clamped as well, since it fills the same sentence.

Two existing behaviours stay in place. A last activity that truly comes before the start still gives zero, because the clamp now runs after the conversion instead of on raw readings. A pair in UTC goes through `ToUtc` unchanged, so 10:00 to 10:45 is still 45 minutes. Past update times in UTC reach Humanizer with the same clock reading as before.

One further result changes, and I consider it part of the same fix. When both values are local and a daylight saving change falls between them, the raw readings differ from the real elapsed time by the size of the shift. If clocks jump from 02:00 to 03:00, a call from local 01:30 to 03:30 measures as two hours today although only one hour passes. With both values converted, it measures as one hour. Local pairs with no shift between them give the same duration as now.

Tests should pin the mixed pair in both directions: a local start with a UTC last activity, and the reverse, each expecting 45 minutes. The local value is best built by calling `ToLocalTime` on a UTC time, so the test holds in any zone. On a machine set to UTC such a test would pass even with the old arithmetic, so at least one run should use a zone with an offset. Further cases are a UTC pair, a reversed pair giving zero, and an unspecified value beside a local one giving the raw difference.

For the text, the useful checks sit on `ToPastUtc`: a value ten minutes ahead of the supplied time returns the supplied time, and a value two hours behind returns itself. One check on `LastUpdatedText` should confirm that an unset `LastUpdated` still falls back to `StartTime`. The comments on these members describe the old assumptions about UTC, so they have to state the new rules, including what happens to a value without a kind. The signatures stay as they are, so callers that read the duration or the text need no change.

@@ -4,7 +4,9 @@
  * runtime type or interface to get images, calls, meetings, recordings and SharePoint-backed
  * items. Those members build new lists on each read, so adding to a returned list does not change
  * Items. Defaults give new GUID ids, empty strings and UtcNow times, while Integration, Thumbnail
- * and Analysis start null.
+ * and Analysis start null. Stored times keep whatever kind they were given; the members computed
+ * from them (LastUpdatedText and CallDetailsDM.Duration) bring local and UTC values onto one
+ * clock through KnowledgeTimeMath.
  */
 using Humanizer;
 using Selrodex.UnifiedClient.Resources;
@@ -26,7 +28,7 @@
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// MinValue means the collection has never been updated; LastUpdatedText then falls back to
-        /// StartTime.
+        /// StartTime. The value is kept as assigned, and LastUpdatedText does the conversion to UTC.
         /// </summary>
         public DateTime LastUpdated { get; set; } = DateTime.MinValue;
         public List<KnowledgeItemDM> Items { get; set; } = new List<KnowledgeItemDM>();
@@ -66,12 +68,22 @@
 
         /// <summary>
         /// Humanizer turns the chosen time into relative text, so a value two hours old becomes "2
-        /// hours ago" inside the localized format. By default it treats the value as UTC, which
-        /// matches the UtcNow defaults.
-        /// </summary>
-        public string LastUpdatedText =>
-            string.Format(Strings.LastUpdatedPartial,
-                (LastUpdated != DateTime.MinValue ? LastUpdated : StartTime).Humanize());
+        /// hours ago" inside the localized format. Local values are converted to UTC first, and
+        /// values without a kind are read as UTC, which matches the UtcNow defaults. A time ahead of
+        /// the device clock counts as now, so the text never places an update in the future.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get
+            {
+                // Compare with MinValue before converting: a local MinValue can move when it
+                // becomes UTC and would then no longer be recognized as "never updated".
+                var updated = LastUpdated != DateTime.MinValue ? LastUpdated : StartTime;
+                var updatedUtc = KnowledgeTimeMath.ToPastUtc(updated, DateTime.UtcNow);
+
+                return string.Format(Strings.LastUpdatedPartial, updatedUtc.Humanize());
+            }
+        }
     }
 
     public class KnowledgeItemDM
@@ -173,20 +185,69 @@
         public string ServerCallId { get; set; } = string.Empty;
         public string MeetingId { get; set; } = string.Empty;
         public string Topic { get; set; } = string.Empty;
+        /// <summary>
+        /// May be local or UTC, independently of LastActivity; Duration allows for the difference.
+        /// </summary>
         public DateTime StartTime { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// May be local or UTC, independently of StartTime; Duration allows for the difference.
+        /// </summary>
         public DateTime LastActivity { get; set; } = DateTime.UtcNow;
         public List<CallDetailsParticipantDM> Participants { get; set; } = new List<CallDetailsParticipantDM>();
         /// <summary>
-        /// For a 10:00 start with last activity at 10:45, the duration is 45 minutes. If the last
-        /// activity comes before the start, it clamps to zero instead of going negative.
-        /// </summary>
-        public TimeSpan Duration => LastActivity >= StartTime ? (LastActivity - StartTime) : TimeSpan.Zero;
+        /// For a 10:00 start with last activity at 10:45, the duration is 45 minutes, also when one
+        /// of the two is stored as local time and the other as UTC. If the last activity comes
+        /// before the start, it clamps to zero instead of going negative.
+        /// </summary>
+        public TimeSpan Duration => KnowledgeTimeMath.Elapsed(StartTime, LastActivity);
         public bool IsTeamsCall { get; set; } = false;
         public string EndOfCallNotes { get; set; } = string.Empty;
         /// <summary>
         /// Returns the localized "no notes" text when the notes are null or empty.
         /// </summary>
         public string EndOfCallNotesDisplayText => string.IsNullOrEmpty(EndOfCallNotes) ? Strings.NoNotesAvailable : EndOfCallNotes;
+    }
+
+    /// <summary>
+    /// Time arithmetic for the computed members of these models. DateTime comparison and
+    /// subtraction ignore Kind, so a local and a UTC value have to be put on one clock first.
+    /// </summary>
+    internal static class KnowledgeTimeMath
+    {
+        /// <summary>
+        /// Converts a local value to UTC. A value without a kind is taken to be UTC already, so only
+        /// its kind changes.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the value in UTC, or utcNow if the value lies ahead of it.
+        /// </summary>
+        public static DateTime ToPastUtc(DateTime value, DateTime utcNow)
+        {
+            var utcValue = ToUtc(value);
+            return utcValue > utcNow ? utcNow : utcValue;
+        }
+
+        /// <summary>
+        /// Returns the time from start to end, or zero if end comes before start. If either value has
+        /// no kind, both are assumed to come from the same clock and are subtracted as they stand.
+        /// </summary>
+        public static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = ToUtc(start);
+                end = ToUtc(end);
+            }
+
+            return end >= start ? (end - start) : TimeSpan.Zero;
+        }
     }
 
     public class EndOfCallNotesResultDM
